A web panel or external application can be switched on for several clients separately and can also be marked deleted. Nothing tells a caller whether a definition is offered anywhere at all, so each caller must combine those flags itself, and the two kinds do not have the same set. Let both entities answer that question directly, leaving their serialized form and text listing unchanged.

The two contracts are plain value holders. The header comment says so outright: nothing validates or relates the values, and callers fill and read them directly. That works for single fields, but "is this definition offered to anyone?" is spread over Deleted and a group of On flags. Code holding the array in SystemWebPanels, or a panel returned by GetWebPanelEntity, has to write that combination out by hand each time it wants to skip dead definitions.

The combination is easy to get slightly wrong because the two classes differ. A web panel has five On flags and an external application has four; OnSalesMarketingWeb exists only on the panel. Take a panel with Deleted false and only OnSalesMarketingWeb true. Today the entity gives no answer, and a caller who reuses the four-flag test written for external applications concludes that the panel is offered nowhere. With the new member the panel itself answers true. A panel with Deleted true and OnCentral true is the opposite trap: looking at the On flags alone says yes, while the new answer is false.

I make it a method, IsOfferedInAnyClient(), on each class rather than a property. The header states that every property is marked DataMember and that the text listing has one line per property; a computed property would break both statements, and marking it DataMember would put a derived value on the wire. A method stores nothing, so the contract keeps its members and ToString has nothing new to print. I also prefer two short methods to a shared helper, since the flag sets differ and the base class is the wrong place for flags that probably not every carrier has.

VisibleIn and the ShowIn flags stay out of the answer. They concern where within a client a definition appears, which is a separate question from whether any client has it, and which VisibleIn value would mean "nowhere" is not something I want to assume here. The method comment on the panel says this, so nobody reads more into a true result than it carries. A freshly constructed entity has every flag false and therefore answers false, which is right: no client has been switched on yet. The method only reads, so a later change to a flag shows in the next call.

The header sentence claiming that nothing relates the values stops being true, so it has to be reworded to mention the one place that does. Tests should pin each On flag on its own giving true for both classes, OnSalesMarketingWeb on the panel above all, then Deleted overriding a set flag, and a new instance giving false. One more worthwhile check is that a serialized panel contains no element for the new method.

@@ -1,7 +1,8 @@
 /*
  * Two serializable data contracts, both derived from Carrier, whose public virtual auto-properties
- * are their only state. Nothing here validates or relates the values, so callers fill and read
- * them directly. WebPanelEntity can also render itself as text: ToString() passes an empty prefix
+ * are their only state. Nothing here validates the values, so callers fill and read them directly.
+ * IsOfferedInAnyClient() in each class relates Deleted to the On flags, without storing anything.
+ * WebPanelEntity can also render itself as text: ToString() passes an empty prefix
  * to ToString(prefix), which appends one "Name = value" line per property in declaration order.
  * Every property is marked DataMember, so all of them travel through DataContractSerializer.
  */
@@ -79,6 +80,20 @@
         public virtual string ProgId { get; set; }
         [DataMember]
         public virtual int Icon { get; set; }
+
+        /// <summary>
+        /// True when the panel is not deleted and at least one On flag is set. VisibleIn and the
+        /// ShowIn flags are not considered: they do not say which clients have the panel.
+        /// </summary>
+        public bool IsOfferedInAnyClient()
+        {
+            return !this.Deleted
+                && (this.OnCentral
+                    || this.OnSatellite
+                    || this.OnTravel
+                    || this.OnSalesMarketingWeb
+                    || this.OnSalesMarketingPocket);
+        }
 
         /// <summary>
         /// Gives the same text as ToString(prefix) with an empty prefix, so each line starts
@@ -184,5 +199,18 @@
         public virtual ZenreTix.Data.ExecuteOnEvent ExecuteOnEvent { get; set; }
         [DataMember]
         public virtual string Path { get; set; }
+
+        /// <summary>
+        /// True when the application is not deleted and at least one On flag is set. Unlike a web
+        /// panel, an external application has no OnSalesMarketingWeb flag to consider.
+        /// </summary>
+        public bool IsOfferedInAnyClient()
+        {
+            return !this.Deleted
+                && (this.OnCentral
+                    || this.OnSatellite
+                    || this.OnTravel
+                    || this.OnSalesMarketingPocket);
+        }
     }
 }
